Every case in the model tests works with one imported model at a time. The import test brings in a second file but only counts it, and no test ever spawns, creates or deletes parts while two models are loaded. Nothing pins down that choosing one model in the create cell spawns only that model's parts, that each model's parts hang under their own root, or that deleting one model through the media cell leaves the other connected. These tests should cover two models loaded side by side, so that mix-ups between models are caught.

The model tests drive custom model import and editing in a TestScene. Each test imports through Kit.Import and then checks events and PartDepot contents. Every scenario works on a single media. The import test does call Import for "second.obj", but it only asserts NotNull and then checks that customModelMedias has a Count of 2. It never looks at the second media's root name, and it never checks whether the first media is still valid once the second has arrived.

The gap matters because the production code keys almost everything off a media path. SpawnPartsForMediaPath takes one, the create cell's modal hands one to onSelect, and the MediaSubcell is configured with one. With a single model loaded, a wrong lookup has nothing to confuse it with. Picking the wrong media, parenting a node under the wrong root, or dropping every media on delete would all still pass the current suite. The shared OBJ produces a root named after the file plus Base and Arm. That means two imports give two parts called "Base" and two called "Arm", which is exactly where such mistakes would show.

There is also a practical problem inside the test code itself. The existing tests find parts with GetParts<CustomModel>().Find(p => p.Name == "Arm"). Once two models are spawned, that returns whichever Arm the depot lists first. With arm.obj and second.obj spawned there are six CustomModel parts, and a name-only Find cannot tell the two Arms apart. So before I write any multi-model case, I need a way to find a part by name within one media. I will add a small private static helper to the class. It takes the media and a node name and matches both p.Name and p.mediaPath.GetPath(true) against media.mediaPath.GetPath(true). That is the same path comparison the relink test already uses on arm.mediaPath, so the call is well grounded. I leave the existing single-model tests on their name-only Find. They are correct there, and rewriting them would just be churn.

I will extend the import test first, without loosening it. I keep the NotNull assertion but hold the returned media in a local so I can check more about it. I then assert that its modelRootPath name is "second.obj" and that MediaIsValid holds for both the second path and the original arm.obj path. The closing comment about counting only arm.obj and second.obj stays true, and the Count of 2 stays.

Next comes a create-cell case with two models imported. It follows the existing create test: an inactive GameObject so that Awake and OnEnable do not run, then DoCreate(false), then the last UIEvent_ShowMediaSelectModal. This time I pass the second media's path to onSelect. Import clears the log before each load, so the modal found after DoCreate is the one DoCreate raised. After a frame, the parts must be exactly "second.obj", "Base", "Arm" in that order. Every one must carry the second media's path, and the helper must return null for the first model's Arm. I then spawn the first model through the manager and expect six CustomModel parts. Each model's Arm must have its own model's root as its parent, checked with GetPartParent and Assert.Same.

One alternative is to change the existing create test to import two models and choose one. That would alter what the original test pins down, including the single-Undo check on three parts, so a separate Fact is cleaner. I also avoid any Undo step in the new test. The single-model test already shows that a create-cell spawn undoes as one step. I cannot be sure that a manager-level spawn registers an undo step of its own, so asserting on it would rest on a guess.

The third piece is a deletion case. I import both models and spawn each with a frame after every spawn, which matches how the other tests let spawning settle. I then configure a MediaSubcell for the first media only. HandleDelete raises the confirmation modal, and its onButtonRightAction performs the removal, exactly as in the relink test. After a frame, customModelMedias must hold a single entry that is the second media. The first model's Arm view must report modelConnectionLost. The second model's Arm view must not report it and must not be empty, and MediaIsValid must still be true for the second path. I resolve both Arm parts through the helper before deleting, because the first model's path is what gets removed.

Here is how this plays out for a concrete input. Suppose arm.obj and second.obj are both spawned and a test asks for Find(p => p.Name == "Arm"). Today that yields one of two parts depending on depot order, so an assertion about "the" Arm could end up checking the wrong model. With the helper, PartOf(second, "Arm") only matches a part whose mediaPath resolves to the second file, and PartOf(first, "Arm") returns null while only the second model has been spawned. For the deletion case, the current relink test ends with customModelMedias empty because it has only one model. In the new case the same delete flow must end with exactly one media left, and that media must be the second one.

Some edge cases need care. I do not assert how many parts remain after deletion. The existing test shows that the first model's part view survives with a lost connection, but whether the depot prunes anything is not something I should pin down here. I also assume that a spawned root part carries its media's path, like the child parts do. That is probably so, since the relink test treats mediaPath as a property every CustomModel has, but if the root were different the Assert.All would be the place it shows. Assert.Single on customModelMedias returns the element, which I compare with Assert.Same to the second media. This also requires the list's element type to be the media type, which is very probably the case given that Import returns CustomModelMedia.

Finally, the header comment lists what the tests cover, and it would be incomplete once these cases exist. I will extend its last sentence to mention keeping two imported models apart, so the description matches the file. No names that other files might rely on change. The new helper is private, and the new Facts only use calls the file already makes: Import, SpawnPartsForMediaPath, MediaIsValid, GetPartParent, MediaSubcell.Configure, HandleDelete and the modal actions, plus xUnit's Assert.All and Assert.NotSame.

@@ -4,8 +4,9 @@
  * events recorded in an EventLog and the parts held in PartDepot. Most steps are followed by
  * scene.Frames, because spawning, mode changes and modal handling are only observed after a frame
  * has run. The tests cover import and its error paths, creating parts from a cell with undo,
- * solo-mode edits (pivot, scale, joint conversion, hiding, collapsing), and relinking, refreshing
- * and removing media from a media cell.
+ * solo-mode edits (pivot, scale, joint conversion, hiding, collapsing), relinking, refreshing
+ * and removing media from a media cell, and keeping two imported models apart when creating,
+ * spawning and deleting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,14 @@
 {
     public class ModelTests
     {
+        // Finds the spawned part with the given name that belongs to the given media. Once two
+        // models are spawned, both have a Base and an Arm, so the name alone is not enough.
+        private static CustomModel PartOf(CustomModelMedia media, string name)
+        {
+            string path = media.mediaPath.GetPath(true);
+            return PartDepot.Instance.GetParts<CustomModel>().Find(p => p.Name == name && p.mediaPath.GetPath(true) == path);
+        }
+
         [Fact]
         public void ImportObjAddsMediaAndBadFilesReachTheErrorPath()
         {
@@ -53,7 +62,12 @@
             Import(scene, rec, "arm.obj");
             Assert.Equal("Model Already Exists", rec.Last<UIEvent_ShowGenericModal>().modalData.titleText);
 
-            Assert.NotNull(Import(scene, rec, "second.obj"));
+            CustomModelMedia second = Import(scene, rec, "second.obj");
+            Assert.NotNull(second);
+            // The second model gets its own root named after its file, and the first stays valid.
+            Assert.Equal("second.obj", second.modelRootPath.GetName());
+            Assert.True(CustomModelManager.Instance.MediaIsValid(second.mediaPath).isValid);
+            Assert.True(CustomModelManager.Instance.MediaIsValid(media.mediaPath).isValid);
             // The malformed and STL imports add nothing, so only arm.obj and second.obj are
             // counted.
             Assert.Equal(2, CustomModelManager.Instance.customModelMedias.Count);
@@ -93,6 +107,36 @@
             StudioUndo.Instance.Undo();
             scene.Frames(1);
             Assert.Empty(PartDepot.Instance.GetParts<CustomModel>());
+        }
+
+        [Fact]
+        public void CreateCellWithTwoModelsSpawnsOnlyTheChosenOne()
+        {
+            using TestScene scene = new TestScene();
+            EventLog rec = new EventLog();
+            CustomModelMedia first = Import(scene, rec, "arm.obj");
+            CustomModelMedia second = Import(scene, rec, "second.obj");
+            GameObject go = new GameObject("Create");
+            go.SetActive(false);
+            go.AddComponent<CreateCellCustomModel>().DoCreate(false);
+            // The user picks the second of the two imported models in the media-select modal.
+            rec.Last<UIEvent_ShowMediaSelectModal>().onSelect(second.mediaPath);
+            scene.Frames(1);
+
+            // Only the chosen model's nodes are spawned, all pointing at its path, and none of the
+            // first model's parts exist yet.
+            List<CustomModel> parts = PartDepot.Instance.GetParts<CustomModel>();
+            Assert.Equal(new[] { "second.obj", "Base", "Arm" }, parts.ConvertAll(p => p.Name).ToArray());
+            Assert.All(parts, p => Assert.Equal(second.mediaPath.GetPath(true), p.mediaPath.GetPath(true)));
+            Assert.Null(PartOf(first, "Arm"));
+
+            // Spawning the first model afterwards adds its own three parts, and each Arm hangs
+            // under the root of its own model rather than under the other one.
+            CustomModelManager.Instance.SpawnPartsForMediaPath(first.mediaPath);
+            scene.Frames(1);
+            Assert.Equal(6, PartDepot.Instance.GetParts<CustomModel>().Count);
+            Assert.Same(PartOf(first, "arm.obj"), PartDepot.Instance.GetPartParent(PartOf(first, "Arm")));
+            Assert.Same(PartOf(second, "second.obj"), PartDepot.Instance.GetPartParent(PartOf(second, "Arm")));
         }
 
         [Fact]
@@ -212,5 +256,36 @@
             Assert.True(rec.Has<UIEvent_CustomModelMediaRemoved>());
             Assert.True(((CustomModelView)arm.partView).modelConnectionLost);
         }
+
+        [Fact]
+        public void DeletingOneModelLeavesTheOtherConnected()
+        {
+            using TestScene scene = new TestScene();
+            EventLog rec = new EventLog();
+            CustomModelMedia first = Import(scene, rec, "arm.obj");
+            CustomModelMedia second = Import(scene, rec, "second.obj");
+            CustomModelManager.Instance.SpawnPartsForMediaPath(first.mediaPath);
+            scene.Frames(1);
+            CustomModelManager.Instance.SpawnPartsForMediaPath(second.mediaPath);
+            scene.Frames(1);
+            CustomModel firstArm = PartOf(first, "Arm");
+            CustomModel secondArm = PartOf(second, "Arm");
+            Assert.NotSame(firstArm, secondArm);
+
+            // The cell is configured for the first model only, and its delete is confirmed.
+            MediaSubcell cell = Ui.Make<MediaSubcell>();
+            cell.Configure(first.mediaPath, CustomModelManager.Instance, null);
+            cell.HandleDelete();
+            rec.Last<UIEvent_ShowGenericModal>().modalData.onButtonRightAction();
+            scene.Frames(1);
+
+            // Only the first media goes. The second stays valid and its part keeps its mesh and
+            // connection, while the first model's part reports the lost connection.
+            Assert.Same(second, Assert.Single(CustomModelManager.Instance.customModelMedias));
+            Assert.True(((CustomModelView)firstArm.partView).modelConnectionLost);
+            Assert.False(((CustomModelView)secondArm.partView).modelConnectionLost);
+            Assert.False(((CustomModelView)secondArm.partView).IsEmpty());
+            Assert.True(CustomModelManager.Instance.MediaIsValid(second.mediaPath).isValid);
+        }
     }
 }
